When a long text is fitted into rows above a second text, the check on the second-to-last row needs the first character of the next leftover word. It gets this by indexing blindly and catching the out-of-range exceptions. Having no words left is an ordinary outcome, so normal short texts raise and swallow an exception, and the variable holding that one character is misleadingly called a line. The same construct stands in three places. The "nothing left" case should be an explicit, readable condition, handled the same way in all three, with every returned text unchanged.

On the second-to-last row, the code decides whether the next row could hold even a short start of the remaining text followed by "... " and lastRow. To do that it peeks at one character: wordsOne[0].Substring(0, 1). There may be nothing to peek at, and the present code learns this by letting the expression throw, then catching IndexOutOfRangeException or ArgumentOutOfRangeException in a filter and setting newLine to null.

The cause of the awkwardness is that an expected state is expressed as a failure. Just before the check, wordsOne is filtered down to the entries that are not null, so when the whole first text has fitted, the array is simply empty. That is what happens with any first text that is used up on the second-to-last row, and each such call pays for a throw and a catch. It also interrupts anyone debugging with first-chance exceptions on. A reader has to work out which of the two exception types belongs to which situation, and the name newLine hides that the value is at most one character long.

The two exception types map onto two plain conditions. An empty array makes the indexer throw IndexOutOfRangeException; an array whose first word is an empty string makes Substring(0, 1) throw ArgumentOutOfRangeException. So the check I want is words.Length == 0 || words[0].Length == 0, returning null in either case and the first character otherwise. The order matters: the array length has to be tested first, so that the second test never indexes into an empty array.

I could write that condition inline at each of the three places, but then three copies of a two-part test have to be kept in step, which is much the same trouble as today. A small private method, FirstCharOrNull, states the rule once and gives it a name. I considered FirstOrDefault from LINQ, but it only covers the empty array; the empty first word would still need its own test, so it gains little. I also leave the loop that tries the ellipsis alone. It is repeated too, but folding it in is a larger restructuring and has nothing to do with the exceptions.

Take a first text of "Algebra" with a second text of "A1", and assume "Algebra" fits on the row. After the filter wordsOne has length 0. Today wordsOne[0] throws, newLine becomes null, and the measured string is "... A1". With the explicit check the first condition is true, nextChar is null, and the measured string is again "... A1", with no exception on the way. If instead the leftover words are "Methods" and "II", both forms yield "M" and measure "M... A1".

The empty-word case deserves the same care. With leftover words of "" and "x", Substring(0, 1) on the empty string throws today and newLine ends up null. The second condition catches exactly that, so nextChar is null as well. It would be easy to check only the array length and turn this swallowed case into an escaping exception, which is why both conditions are needed. Null entries are no concern, because the filter right before the peek drops them.

I keep null as the "nothing there" value. It only feeds a string concatenation, where null contributes nothing, so the comparison against maxLength sees the same string as before. The variable becomes nextChar in all three places. One comment currently explains that the indexer throws and newLine stays null; that would become false, so it has to describe the new behaviour. The other comment, about testing a short start of the next row, still holds as it stands.

A test should go through the public trimming calls, since the new method is private. It should pin the output for a first text that is used up on the second-to-last row, for one that leaves words over, and, if an input can be found that produces it, for an empty leftover word. Exact texts depend on measured font widths, so comparing results before and after on the same machine is probably safer than hard-coding borderline cases.

@@ -144,15 +144,13 @@
                     wordsOne = wordsOne.Where((val, idx) => val != null).ToArray();
                     if (isSecLastRow) {
                         //test is above row appended with "..." IS full
-                        string newLine;
                         // Only the first character of the next leftover word is taken, to test
                         // whether even a short start of the next row would fit before the second
                         // text.
-                        try { newLine = wordsOne[0].Substring(0, 1); }
-                        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException) { newLine = null; }
+                        string nextChar = FirstCharOrNull(wordsOne);
                         // If that test overflows, this row is closed with "..." now, dropping up
                         // to two characters so the ellipsis stays under maxLength.
-                        if (GetWidthDouble(newLine + "... " + lastRow) > maxLength) {
+                        if (GetWidthDouble(nextChar + "... " + lastRow) > maxLength) {
                             for (int j = 0; j < 3; j++) {
                                 string newRow = retLine.Substring(0, retLine.Length - j) + ELLIPSIS;
                                 if (GetWidthDouble(newRow) < maxLength) { retLine = newRow; break; }
@@ -235,12 +233,10 @@
                     wordsOne = wordsOne.Where((val, idx) => val != null).ToArray();
                     if (isSecLastRow) {
                         //test is above row appended with "..." IS full
-                        string newLine;
-                        // Empty leftover words make the indexer throw and newLine stays null, so
-                        // only "... " plus lastRow is measured.
-                        try { newLine = wordsOne[0].Substring(0, 1); }
-                        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException) { newLine = null; }
-                        if (GetWidthDouble(newLine + "... " + lastRow) > maxLength) {
+                        // With no leftover word to start the next row, nextChar is null and only
+                        // "... " plus lastRow is measured.
+                        string nextChar = FirstCharOrNull(wordsOne);
+                        if (GetWidthDouble(nextChar + "... " + lastRow) > maxLength) {
                             for (int j = 0; j < 3; j++) {
                                 // j runs 0 to 2, so at most two characters are dropped; if none of
                                 // the three tries is under maxLength, retLine keeps no ellipsis.
@@ -269,6 +265,16 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Get the first character of the first word that is still waiting for a row.
+        /// </summary>
+        /// <param name="words">Leftover words, with the words already taken filtered out.</param>
+        /// <returns>Returns null if no word is left, or if the first word left is empty.</returns>
+        private static string FirstCharOrNull(string[] words) {
+            if (words.Length == 0 || words[0].Length == 0) return null;
+            return words[0].Substring(0, 1);
         }
 
         /// <param name="words">StringArray updated by reference.</param>
@@ -395,10 +401,8 @@
                     wordsOne = wordsOne.Where((val, idx) => val != null).ToArray();
                     if (isSecLastRow) {
                         //test is above row appended with "..." IS full
-                        string newLine;
-                        try { newLine = wordsOne[0].Substring(0, 1); }
-                        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException) { newLine = null; }
-                        if (GetWidthDouble(newLine + "... " + lastRow) > maxLength) {
+                        string nextChar = FirstCharOrNull(wordsOne);
+                        if (GetWidthDouble(nextChar + "... " + lastRow) > maxLength) {
                             for (int j = 0; j < 3; j++) {
                                 string newRow = retLine.Substring(0, retLine.Length - j) + ELLIPSIS;
                                 if (GetWidthDouble(newRow) < maxLength) { retLine = newRow; break; }
